The default conditional upsert and patch operations on a repository can write to a different row from the one they looked up. If the entity's id changes along the way, most easily because the patch callback assigns it, the result is saved under the new id. The call still reports success, and the row the caller asked about is left as it was. Both operations should refuse this with an InvalidOperationException that gives both ids, and store nothing. Calls that leave the id alone, and all cases that return false today, must behave as they do now.

Both default methods make the same promise: read one row, decide or change something, then write that row. Neither checks that the write lands where the read did. TryPatchAsync loads by the id argument, hands the loaded instance to the callback, and passes that instance to UpsertAsync, which receives only the entity and so presumably keys on the id it carries. TryUpsertAsync reads entity.Id once for the lookup, and the later write again depends on whatever the entity holds by then.

The patch case is the easier one to hit. Take a stored row with id 1111 (shortened) and a callback that copies every property from another object, including an id of 2222. Today the row 1111 is loaded, its instance becomes 2222, UpsertAsync stores it as 2222, and the method returns true. The row 1111 keeps its old values, and there is now either a stray copy or an overwritten 2222. With the check in place, the same call throws InvalidOperationException naming 1111 and 2222, and UpsertAsync is never reached.

The conditional upsert is subtler. The entity belongs to the caller, and there is an await between the lookup and the write, so its id can change while the read is pending; the predicate can also capture the entity and alter it. Say the entity starts as 1111, the predicate accepts the current row, and the id is 2222 by the time of the write. The present lines overwrite 2222 on the strength of a precondition that was evaluated against 1111. That defeats the purpose of a precondition, so I hold the id in a local before the read and compare against it after the predicate has passed.

I considered quietly putting the old id back before writing. That would need Id to be assignable from here, which I would have to check on EntityBase, and it would hide a mistake in the callback while still saving everything else it did. Returning false is no better: in the patch method it means that no row matches, and in the upsert it means that the predicate failed. A caller that retries or inserts on false would be misled. An exception keeps both meanings intact.

InvalidOperationException fits better than ArgumentException, because the arguments are acceptable on entry and the trouble arises during the operation. The comparison is the same for both methods, so it goes into one private static helper on the interface. Implementing classes do not have to supply it and do not gain a member, so MemoryRepository in the tests still compiles as it stands.

Order matters in two spots. In the upsert, the predicate's refusal still comes first, so a false predicate returns false even if the id moved, since nothing is going to be written anyway. In the patch, a missing row still returns false before the callback runs. The check sits directly before UpsertAsync in both methods, with no await in between. It does not close the race with other writers that the existing comments describe, and I leave those comments alone because they remain true.

One limit deserves a line in the documentation. The callback has already changed the loaded instance by the time the check fails, and nothing here undoes that. For a store that materialises a fresh object per read this is harmless, but a store that hands out its own instances, as an in-memory one probably does, would keep the altered object. Any repository that supplies its own version of these methods also needs a separate look, because this covers only the defaults.

Tests should pin a patch that reassigns the id: it throws, the message contains both ids, and UpsertAsync is not called. A second should change the entity's id inside a predicate that returns true and expect the same. A third should do so with a predicate that returns false and expect false without an exception. An ordinary patch and an ordinary conditional insert, where the predicate receives null, should still return true and write once.

@@ -26,6 +26,11 @@
     /// <c>true</c> when the predicate evaluated to <c>true</c> against the stored state and
     /// the entity was written; <c>false</c> when the predicate failed and nothing was written.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The default implementation throws this when the id of <paramref name="entity"/> changes
+    /// after the stored row was looked up. The precondition was then evaluated against another
+    /// row, and nothing is written.
+    /// </exception>
     async Task<bool> TryUpsertAsync(
         T entity,
         Func<T?, bool> precondition,
@@ -36,10 +41,14 @@
         // The predicate receives null when no row is stored yet, so it decides whether a first
         // insert may go ahead.
         Func<T?, bool> predicate = precondition;
-        T? current = await GetAsync(entity.Id, ct).ConfigureAwait(false);
+        // The id is held here because the caller's entity can change while the read is pending
+        // or inside the predicate itself.
+        Guid checkedId = entity.Id;
+        T? current = await GetAsync(checkedId, ct).ConfigureAwait(false);
         // Another writer can change the row between this read and the write below, so the
         // precondition is not an atomic compare-and-swap.
         if (!predicate(current)) return false;
+        EnsureSameRow(checkedId, entity);
         await UpsertAsync(entity, ct).ConfigureAwait(false);
         return true;
     }
@@ -49,7 +58,12 @@
     /// and persists the result. Returns <c>false</c> when no row matches <paramref name="id"/>.
     ///
     /// The default implementation uses <see cref="GetAsync"/> and <see cref="UpsertAsync"/>.
+    /// The patch must leave the entity's id alone.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default implementation throws this when <paramref name="patch"/> changes the entity's
+    /// id. Nothing is written, but the loaded instance keeps what the patch did to it.
+    /// </exception>
     async Task<bool> TryPatchAsync(
         Guid id,
         Action<T> patch,
@@ -63,7 +77,21 @@
         // The patch mutates the loaded instance itself, and that same object is then written back
         // whole, which overwrites concurrent changes.
         patch(existing);
+        // With another id the write would land on a different row and leave this one unpatched.
+        EnsureSameRow(id, existing);
         await UpsertAsync(existing, ct).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// Throws when <paramref name="entity"/> no longer carries the id its row was looked up by.
+    /// </summary>
+    private static void EnsureSameRow(Guid lookedUpId, T entity)
+    {
+        Guid currentId = entity.Id;
+        if (currentId == lookedUpId) return;
+        throw new InvalidOperationException(
+            $"The id of {typeof(T).Name} {lookedUpId} changed to {currentId} before the write; " +
+            "nothing was stored.");
+    }
 }
